The reservoir step of the project wizard repeats itself. It spells out the lookup and cast of the scenario step in two places, writes the name of the reservoir step once for navigation and again for fetching the selection, and builds its two grid columns with near-identical statements. The test for a missing downloaded level compares against a bare -1 that only a comment explains. Please tidy this so that each of these facts is stated once and the code reads plainly. Nothing a user or another step notices should change: same columns, navigation, levels and error behaviour.

The step depends on two others. On a forward entry it takes HidrologicalScenario from Step2 and SelectedReservoirs from Step3, and the button handler goes back to Step2 for ModuleModel.StartInstant. Each time it does so with a full expression: fetch by string from Wizard, cast, then read the member. The Step2 expression stands in both methods, so the name and the type it must match are written as a pair twice. The member that actually matters sits at the far end of the line, behind the plumbing.

The string "Step3" has a similar problem for another reason. The constructor assigns it to PreviousStep, and the forward entry uses it to find the selected reservoirs. These are the same step in two roles. If the selection step is ever registered under another name and only one of the two strings is updated, either going back or fetching the selection goes wrong, and the compiler says nothing. One constant used for both roles removes that possibility inside this class.

For the lookups I want two private properties, ScenarioStep and ReservoirStep, each holding one fetch and one cast. The callers then read as ScenarioStep.HidrologicalScenario, ReservoirStep.SelectedReservoirs and ScenarioStep.ModuleModel.StartInstant. A generic helper that derives the registered name from the type is tempting, since the names and types happen to agree here, but it would turn that coincidence into a rule. Two explicit properties are plainer and need no assumption about type constraints.

The properties have to look the step up on every read. Filling fields in the constructor would be shorter still, but the dialog constructs this step as an argument to AddStep, so the constructor runs before the step is handed to the wizard, and Wizard is probably not usable at that point. Reading lazily keeps the lookup at the same moment as today, and a constructor that never touches Wizard stays that way.

I keep scenario and reservoirs as locals in OnShowStep rather than reading the properties inside the loop. The getters behind HidrologicalScenario and SelectedReservoirs belong to other classes, and they may do work or return a fresh collection each time. One read of each per forward entry, scenario first and reservoirs second, is what happens now, and it is what happens afterwards. The early return for any direction other than Forward still comes before both reads.

The button handler needs some care about exceptions. Its start instant is fetched before the try, so a failure in that lookup, or a missing module model, escapes the handler instead of being caught by it. Moving the whole download into a helper called from inside the try would look tidy but would quietly alter that. I therefore only shorten the expression and leave it where it stands. I also leave its local declared with var, so I make no claim about the declared type of StartInstant.

The sentinel is the other thing worth naming. GetInitialWaterLevelFromInag returns a double, and the handler compares it with -1, with a comment above the condition to say what that value means. A constant called NoDownloadedLevel carries the meaning in the condition itself, and the explanation moves to its declaration. The constant is a double equal to -1, and today's integer literal is already converted to double for the comparison, so the outcome is identical.

Two inputs show this. If the call returns 152.4, the present condition 152.4 != -1 is true and InitialWaterLevel becomes 152.4; with the constant the comparison is the same and so is the assignment. If the call returns -1, the condition is false in both forms and the reservoir keeps whatever level it had, including one typed by hand. I don't widen the test to other negative values, because that would be a change of behaviour rather than a clarification.

The columns are the last repetition. Both statements create a DataGridViewTextBoxColumn, set DataPropertyName and HeaderText and add it to the grid; only the first also sets ReadOnly and AutoSizeMode. A small AddTextColumn method takes those four values and does the rest. The level column then passes false and DataGridViewAutoSizeColumnMode.NotSet, which are the defaults that it gets today by leaving them out. The reservoir column passes true and Fill.

I considered having the helper return the column so that the constructor could set the extras afterwards. That would configure the first column after it has joined the grid, whereas now every property is set before Columns.Add. Passing the values in keeps that order, and it makes the difference between the two columns visible side by side. The calls also stay ahead of the DataSource assignment, in the same sequence, so the reservoir name is still the first column and the level the second.

A test can pin most of this without any download. Constructing the step outside a wizard should succeed, with PreviousStep equal to "Step3" and NextStep equal to "Step302". The grid should hold two columns bound to Name and InitialWaterLevel, the first read-only and filling, the second editable with its sizing mode not set. The sentinel case is harder to isolate because the handler call is static, so checking that a returned -1 leaves an existing level alone probably needs a reservoir without a station. Other code that fetches this step by name is unaffected, because the class name and its constructor stay as they are and everything new is private.

@@ -22,6 +22,16 @@
     public class Step301 : BaseStep
     {
         /// <summary>
+        /// The step where the reservoirs are chosen. It is both the step before this one and the
+        /// source of the reservoirs shown here.
+        /// </summary>
+        private const string ReservoirStepName = "Step3";
+        /// <summary>
+        /// The level that stands for no reading: the reservoir has no station, or the download
+        /// gave no values.
+        /// </summary>
+        private const double NoDownloadedLevel = -1;
+        /// <summary>
         /// Every handler call in OnShowStep uses the scope given to the constructor.
         /// </summary>
         private readonly ISessionScope scope;
@@ -41,8 +51,8 @@
         {
             this.scope = scope;
             Description.Text = "Reservoirs: boundary conditions of the hydrological scenario and initial water levels";
-            kryptonDataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", HeaderText = "Reservoir", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-            kryptonDataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "InitialWaterLevel", HeaderText = "Initial Water Level [m]" });
+            AddTextColumn("Name", "Reservoir", true, DataGridViewAutoSizeColumnMode.Fill);
+            AddTextColumn("InitialWaterLevel", "Initial Water Level [m]", false, DataGridViewAutoSizeColumnMode.NotSet);
             kryptonDataGridView1.DataSource = reservoirBindingSource;
             Controls.Add(kryptonDataGridView1);
             Controls.Add(kryptonButtonInag);
@@ -51,7 +61,39 @@
             kryptonDataGridView1.BringToFront();
             kryptonButtonInag.Click += kryptonButtonInag_Click;
             NextStep = "Step302";
-            PreviousStep = "Step3";
+            PreviousStep = ReservoirStepName;
+        }
+
+        /// <summary>
+        /// The step that holds the hydrological scenario and the start instant. It is looked up on
+        /// each read, because this step is constructed before it is added to the wizard.
+        /// </summary>
+        private Step2 ScenarioStep
+        {
+            get { return (Step2)Wizard.GetStep("Step2"); }
+        }
+
+        /// <summary>
+        /// The step that holds the selected reservoirs, looked up on each read like ScenarioStep.
+        /// </summary>
+        private Step3 ReservoirStep
+        {
+            get { return (Step3)Wizard.GetStep(ReservoirStepName); }
+        }
+
+        /// <summary>
+        /// Adds a text column bound to the given property of the reservoirs. The column is fully
+        /// set up before it joins the grid.
+        /// </summary>
+        private void AddTextColumn(string propertyName, string headerText, bool readOnly, DataGridViewAutoSizeColumnMode autoSizeMode)
+        {
+            kryptonDataGridView1.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = propertyName,
+                HeaderText = headerText,
+                ReadOnly = readOnly,
+                AutoSizeMode = autoSizeMode
+            });
         }
 
         protected override void OnShowStep(ShowStepEventArgs e)
@@ -60,8 +102,8 @@
             // stay as they are.
             if (e.Direction != BaseWizard.StepDirection.Forward)
                 return;
-            var scenario = ((Step2)Wizard.GetStep("Step2")).HidrologicalScenario;
-            var reservoirs = ((Step3)Wizard.GetStep("Step3")).SelectedReservoirs;
+            var scenario = ScenarioStep.HidrologicalScenario;
+            var reservoirs = ReservoirStep.SelectedReservoirs;
             foreach (var reservoir in reservoirs)
             {
                 HydraulicStructuresHandler.CalculateRevoirNaturalInflow(scope, reservoir, scenario);
@@ -76,7 +118,7 @@
 
         private void kryptonButtonInag_Click(object sender, EventArgs e)
         {
-            var startInstant = ((Step2)Wizard.GetStep("Step2")).ModuleModel.StartInstant;
+            var startInstant = ScenarioStep.ModuleModel.StartInstant;
             // A failure stops the loop for the remaining reservoirs, but levels already set are
             // kept.
             try
@@ -86,8 +128,7 @@
                     DateTime refDate;
                     // The reference date is read but not used.
                     double level = HydraulicStructuresHandler.GetInitialWaterLevelFromInag(reservoir, startInstant, out refDate);
-                    // -1: the reservoir has no INAG station, or the download gave no values.
-                    if (level != -1)
+                    if (level != NoDownloadedLevel)
                         reservoir.InitialWaterLevel = level;
                 }
             }
